The test that runs a whole native scan through the pipeline covers a single shape: four pages, two per document, with page 3 deleting page 2. It leaves open whether the page limit still holds when several pages in a row are deleted, or when the deleted page belongs to a later document than the first. Either could go wrong with this test still green, and pages would then land in the wrong document. Cover both situations end to end, checking deletion marks, the grouping into documents and the messages, and keep every check that exists today.

The present end-to-end test builds the pipeline with `DeleteLastPageFilter` and `PagesPerDocumentFilter`, posts pages 1 to 4 with `PagesPerDocument = 2`, and sets `ShouldDeleteLastPage` only where `n == 3`. Both the page count and the deleting page are written into the loop of that one test, so no other scan can be tried without repeating the pipeline construction, the posting and the polling for completion.

That single scan expects the messages "1 DocumentStartedByPageLimitMessage", "2 PageDeletedByUserMessage" and "4 DocumentStartedByPageLimitMessage". It proves that one deleted page in the first document does not use up a place. It says nothing about a count that must skip two pages running, nor about a count that has already restarted for a second document when the deletion arrives. A filter that made up for only one deletion per document, or that handled deletions only in the first document, would satisfy it.

The first missing case is five pages where pages 3 and 4 each ask to delete the page before. Page 3 is interesting because it both deletes and is deleted. Pages 2 and 3 should be marked, page 1 and page 4 should fill the first document, and page 5 should start the next. The messages I expect are a start on 1, deletions on 2 and 3, and a start on 5. If only one deletion were discounted, page 4 would start a document instead, and the test would fail both on the grouping and on the messages.

The second case is six pages where only page 5 asks for a deletion. Pages 1 and 2 fill the first document with no deletion involved, which also pins the plain limit. Page 3 starts the second document, page 4 is deleted, page 5 takes the freed place, and page 6 starts the third. The messages should be starts on 1, 3 and 6 with the deletion of 4 between the last two. If the deleted page were counted, page 5 would start a document of its own.

To run these I turn the body that posts and polls into a shared `Scan` method, which takes the storage, the number of pages and the numbers of the pages that ask for a deletion. The alternative is to copy the body into each test, but the polling is the delicate part and three copies of it would drift apart. A theory with inline data is also possible, yet the expected marks, groups and messages are all arrays of different lengths, and separate tests with telling names read better. The limit of two stays fixed inside `Scan`, since none of these cases needs another one.

`Scan` answers the messages already in the "number type" text that the present test compares, so the cast to `UserVisibleMessage` lives in one place. The existing test then becomes a call with 4 pages and deleting page 3. For that input `deletingPages.Contains(n)` is true for n = 3 only, exactly as `n == 3` is now, so the posted pages are the same. Its assertions on page numbers, marks and documents stay, and its expected message list is unchanged. The check that the pipeline completed moves along with the polling and so guards every scan.

The grouping needs a compact form, because pairs of `Assert.Same` and `Assert.NotSame` get long at six pages and easily leave a pair out. I give `Storage` a `DocumentStarts` property that answers, for each page, the number of the first page sharing its document. The five-page scan should then give 1, 1, 1, 1, 5 and the six-page scan 1, 1, 3, 3, 3, 6. It compares by reference, in line with what `Assert.Same` does, so two equal but distinct documents are not mistaken for one.

One detail is the deleted page's own document. The present test already expects page 2 to share the document of page 1 although it is deleted, so I expect the same of page 3 in the first new scan and page 4 in the second. I leave out deletions where the deleted page would itself open a document, such as page 1, or page 3 after a full first document. Which document and which message belong there is not settled by the present expectations, and a test should not decide it by accident.

No production code has to change for this. The new expectations follow from the rule the existing test states in its name, so they should probably hold at once, though that still has to be checked by running them. If one fails, it points at a real fault in how deletions and the page limit interact, not at something to adjust in the tests.

@@ -26,18 +26,23 @@
                 return Task.FromResult(pages.SelectMany(p => p.Messages));
             }
             public IEnumerable<Message> Complete() => Enumerable.Empty<Message>();
+
+            /// <summary>For each page, the number of the first page that shares its document.</summary>
+            public IEnumerable<long> DocumentStarts =>
+                Pages.Select(page => Pages.First(p => ReferenceEquals(p.Document, page.Document)).PageNumber);
         }
 
-        [Fact]
-        public void APageDeletedByTheNextPageIsMarkedAndNotCountedTowardsItsDocumentsPageLimit()
+        /// <summary>
+        /// Scans the given number of pages at two pages per document and answers the messages, each as its
+        /// page number and type name. Each of the deleting pages asks to delete the page before it.
+        /// </summary>
+        private static List<string> Scan(Storage storage, int pageCount, params int[] deletingPages)
         {
-            var storage = new Storage();
             var pipeline = new Pipeline<IPageInfo, Message>(
                 new IFilter<IPageInfo>[] { new DeleteLastPageFilter(), new PagesPerDocumentFilter() }, storage, CancellationToken.None);
-            for (int n = 1; n <= 4; n++)
+            for (int n = 1; n <= pageCount; n++)
             {
-                // Page 3 asks to delete page 2.
-                pipeline.Post(new PageInfo { PageNumber = n, PagesPerDocument = 2, ShouldDeleteLastPage = n == 3 });
+                pipeline.Post(new PageInfo { PageNumber = n, PagesPerDocument = 2, ShouldDeleteLastPage = deletingPages.Contains(n) });
             }
             // As the service's TryComplete polls: the pipeline completes once its output is drained.
             pipeline.Complete();
@@ -48,6 +53,15 @@
                 pipeline.Completion.Wait(100);
             }
             Assert.True(pipeline.Completion.IsCompleted);
+            return messages.Select(m => ((UserVisibleMessage)m).PageNumber + " " + m.GetType().Name).ToList();
+        }
+
+        [Fact]
+        public void APageDeletedByTheNextPageIsMarkedAndNotCountedTowardsItsDocumentsPageLimit()
+        {
+            var storage = new Storage();
+            // Page 3 asks to delete page 2.
+            var messages = Scan(storage, 4, 3);
 
             var pages = storage.Pages;
             Assert.Equal(new long[] { 1, 2, 3, 4 }, pages.Select(p => p.PageNumber));
@@ -58,7 +72,33 @@
             Assert.NotSame(pages[0].Document, pages[3].Document);
 
             Assert.Equal(new[] { "1 DocumentStartedByPageLimitMessage", "2 PageDeletedByUserMessage", "4 DocumentStartedByPageLimitMessage" },
-                messages.Select(m => ((UserVisibleMessage)m).PageNumber + " " + m.GetType().Name));
+                messages);
+        }
+
+        [Fact]
+        public void PagesDeletedInARowAreAllLeftOutOfTheirDocumentsPageLimit()
+        {
+            var storage = new Storage();
+            // Page 3 asks to delete page 2, then page 4 asks to delete page 3.
+            var messages = Scan(storage, 5, 3, 4);
+
+            Assert.Equal(new long[] { 2, 3 }, storage.Pages.Where(p => p.IsMarkedForDeletion).Select(p => p.PageNumber));
+            Assert.Equal(new long[] { 1, 1, 1, 1, 5 }, storage.DocumentStarts);
+            Assert.Equal(new[] { "1 DocumentStartedByPageLimitMessage", "2 PageDeletedByUserMessage",
+                "3 PageDeletedByUserMessage", "5 DocumentStartedByPageLimitMessage" }, messages);
+        }
+
+        [Fact]
+        public void APageDeletedFromALaterDocumentIsNotCountedTowardsThatDocumentsPageLimit()
+        {
+            var storage = new Storage();
+            // Pages 1 and 2 fill the first document; page 5 asks to delete page 4 from the second.
+            var messages = Scan(storage, 6, 5);
+
+            Assert.Equal(new long[] { 4 }, storage.Pages.Where(p => p.IsMarkedForDeletion).Select(p => p.PageNumber));
+            Assert.Equal(new long[] { 1, 1, 3, 3, 3, 6 }, storage.DocumentStarts);
+            Assert.Equal(new[] { "1 DocumentStartedByPageLimitMessage", "3 DocumentStartedByPageLimitMessage",
+                "4 PageDeletedByUserMessage", "6 DocumentStartedByPageLimitMessage" }, messages);
         }
 
         [Fact]
